The new-business builder always takes the signature attachment from one fixed relative path, "InsuranceDemoClient\\Signature.jpg". That only works when the process runs from a directory that holds that demo file. A workflow that has the signature stored elsewhere cannot use the builder at all, and neither can one that already has the signature image in memory. The builder should let the caller choose where the signature image comes from: a file path of their choosing, or JPEG bytes supplied directly. Creating the builder with no arguments must keep today's behaviour.

When `applDetails.NeedAttachment` is true, `BuildOLifERequest` builds a wet-signature attachment on the applicant party. It fills the inline variant with `File.ReadAllBytes( imageFileName )`. `imageFileName` is a public constant holding "InsuranceDemoClient\\Signature.jpg", a relative path, so it resolves against whatever the current directory happens to be. Nothing about the image can be configured. The builder declares no constructor and no instance fields, and for the attachment `PolicySubmissionDetails` supplies only the `NeedAttachment` flag. Every caller therefore submits the same demo signature or nothing. That is the gap: the attachment's source is fixed by the builder rather than chosen by the caller.

Where should the choice live? One option is a field on `PolicySubmissionDetails`. That type is defined elsewhere, and its users build it today without such a field, so widening it is a larger change than this one. The other option is a method parameter on `BuildPolicySubmission`. That would make every call site think about images even when `NeedAttachment` is false. The image source fits best as configuration of the builder itself. It is set once, when the builder is created, and reused for every submission the builder makes. Callers currently write `new PolicySubmissionBuilder()` and then call `BuildPolicySubmission(details)`. I will keep an explicit parameterless constructor that chains to the one taking a path and passes `imageFileName`, so those lines compile and behave exactly as before.

I will add two more constructors. One takes a path, so a deployment can point at its own file. The other takes a byte array, for callers that captured the signature in memory and should not have to write it to disk first. Exactly one of two private readonly fields is set: `signatureImageFile` or `signatureImageBytes`. A small private helper, `LoadSignatureImage`, hands back the image for one attachment. If bytes were supplied, it returns them. Otherwise it calls `File.ReadAllBytes` on the configured path. The attachment block then calls that helper instead of reading the constant directly.

In path mode the file is still read at build time, and only when `NeedAttachment` is true, just as today. A builder created with a path that does not exist yet, or a file that changes between submissions, behaves the way the current code does. A missing file still surfaces as the `IOException` that `File.ReadAllBytes` throws. I will not wrap it. Callers that catch it today should keep seeing the same exception.

In byte mode I copy the array twice. The constructor clones it, so a caller who reuses or clears their buffer afterwards cannot change what later submissions carry. `LoadSignatureImage` clones it again for each request, so two requests built by the same builder never share one array that a serializer or a later step might mutate. The images are signature-sized, so the cost is negligible.

Validation happens in the constructors. A null or empty path throws `ArgumentException` naming `imagePath`. A null or empty byte array throws `ArgumentException` naming `imageBytes`. Without these checks, an empty path would only fail much later, inside `File.ReadAllBytes`. An empty byte array would silently produce an attachment with no content, labelled as a wet signature image, and that is worse than failing early. One compile-time wrinkle: `new PolicySubmissionBuilder(null)` becomes ambiguous between the string and byte-array overloads. Nobody writes that today, and a caller meaning "default" already has the parameterless constructor.

The MIME fields stay as they are. `contentType`, `contentType1`, `MimeType` and `MimeTypeTC` are all hard-wired to "image/jpeg", with code "3" on the type-code objects. Deriving other types from a file extension would mean inventing lookup codes that this file does not show. So I will document on the new constructors that the image is expected to be JPEG. The attachment's ids, descriptions and codes stay untouched.

Two examples. A default builder given details with `NeedAttachment` true still reads "InsuranceDemoClient\\Signature.jpg" from the current directory and puts those bytes in `attachData.Item.Value`. With `new PolicySubmissionBuilder("D:\\signatures\\applicant.jpg")`, the same details give an attachment whose `Value` holds that file's bytes, and the demo file is never touched. With `new PolicySubmissionBuilder(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 })`, the attachment's `Value` is a fresh four-element array with those values, and no file is opened at all. With `NeedAttachment` false, none of the three builders reads anything, and `party.Attachment` stays unset as before.

Several comments need to change along with the code. The file's header comment should mention where the attachment comes from. The class summary still says "Summary description for PolicyUtils", which describes nothing. I will replace it with a line saying the builder is configured with the signature source. The comment on the constant should say it is the default. The doc comment on `BuildPolicySubmission` should say that the image source is the one given at construction, and that a missing file still throws when the attachment is read. The "Get sample image" comment becomes inaccurate too and needs rewording.

Tests should pin down a few things. The parameterless builder still produces the same request it did before, which the existing round-trip and extraction tests probably already cover. A builder constructed with bytes yields an attachment whose `Value` equals those bytes element for element but is a different array instance, even after the caller overwrites its original buffer. A builder constructed with a temporary file path carries that file's contents. Null or empty inputs to either new constructor throw `ArgumentException`. Finally, a builder with a nonexistent path does not throw until a submission with `NeedAttachment` true is built.

@@ -5,7 +5,9 @@
  * party from BuildAgentPartyDetails, a product and two relations that link them by string id. One
  * timestamp, taken at the start, is shared by the envelope, the source info and the age
  * computation. The ids assigned here are the keys that TXLifeBuilder.ExtractOLifEData uses to
- * resolve relations, so they must stay consistent with each other.
+ * resolve relations, so they must stay consistent with each other. When a submission asks for an
+ * attachment, the signature image comes from the file path or the bytes that the builder was
+ * constructed with; the parameterless constructor keeps the default demo file.
  */
 using System;
 using ACORD_TXLife;
@@ -15,16 +17,50 @@
 namespace TXLife.Formatter {
 
 	/// <summary>
-	/// Summary description for PolicyUtils.
+	/// Builds TXLife new-business requests; each builder is configured with the source of the
+	/// signature image that is attached when a submission needs an attachment.
 	/// </summary>
 	public class PolicySubmissionBuilder {
 
-		// Image file containing signature
+		// Default image file containing signature
 		public const String imageFileName = "InsuranceDemoClient\\Signature.jpg";
+
+		// Where the signature attachment comes from: either a file read at build time, or bytes
+		// supplied up front. Exactly one of the two is set.
+		private readonly String signatureImageFile;
+		private readonly byte[] signatureImageBytes;
+
+		/// <summary>
+		/// Reads the signature attachment from imageFileName.
+		/// </summary>
+		public PolicySubmissionBuilder() : this( imageFileName ) {
+		}
+
+		/// <summary>
+		/// Reads the signature attachment from imagePath each time a submission that needs an
+		/// attachment is built. The file is expected to hold a JPEG image.
+		/// </summary>
+		public PolicySubmissionBuilder( String imagePath ) {
+			if (imagePath == null || imagePath.Length == 0)
+				throw new ArgumentException( "A signature image path is required.", "imagePath" );
+			signatureImageFile = imagePath;
+		}
+
+		/// <summary>
+		/// Uses the given JPEG bytes as the signature attachment instead of reading a file. The
+		/// bytes are copied, so later changes to the array do not affect built submissions.
+		/// </summary>
+		public PolicySubmissionBuilder( byte[] imageBytes ) {
+			if (imageBytes == null || imageBytes.Length == 0)
+				throw new ArgumentException( "Signature image bytes are required.", "imageBytes" );
+			signatureImageBytes = (byte[])imageBytes.Clone();
+		}
 
 		/// <summary>
 		/// Applicant, Policy, Agent and SourceApp must all be set on s, because each is
 		/// dereferenced while the body is built and a null part ends in a NullReferenceException.
+		/// When s.NeedAttachment is set, the signature image comes from the source given to the
+		/// constructor; a missing image file still throws when it is read.
 		/// </summary>
 		public TXLifeRequest_Type BuildPolicySubmission( PolicySubmissionDetails s ) {
 			// Local time is taken once, so the envelope's TransExeDate/Time, SourceInfo's
@@ -194,8 +230,8 @@
 				attachData.Item.contentType1 = "image/jpeg";
 							
 								
-				//Get sample image
-				attachData.Item.Value = File.ReadAllBytes( imageFileName );
+				//Get the signature image from the configured file or the supplied bytes
+				attachData.Item.Value = LoadSignatureImage();
 							
 				attachData.MimeType = "image/jpeg";
 				attachData.MimeTypeTC = new OLI_LU_MIMETYPE();
@@ -294,6 +330,16 @@
 
 			return party;
 		}
+
+		/// <summary>
+		/// Returns the signature image for one attachment. Supplied bytes are copied again so that
+		/// no two requests share an array; otherwise the configured file is read now.
+		/// </summary>
+		private byte[] LoadSignatureImage ( ) {
+			if (signatureImageBytes != null)
+				return (byte[])signatureImageBytes.Clone();
+			return File.ReadAllBytes( signatureImageFile );
+		}
 	} //PolicySubmissionBuilder
 
 } //namespace
